Measuring how much of an RD range a set of tasks covers currently alters those tasks. Any task entered backwards, with its RD start greater than its RD end, comes back with the two values exchanged. A length calculation should not rewrite plan data: the direction a task was entered in is lost, and whether it is lost depends on which range was measured. The tasks passed in should come out exactly as they went in, while backwards tasks still count as they do now and every measured length and success result stays the same.

xGetNOLLenInCHRange answers a question: how much of the range from xRDRangeFrom to xRDRangeTo is covered by the given tasks, counting overlaps once. Nothing about that suggests the tasks should be any different afterwards. Yet the loop that prepares the sorted sweep assigns to xRDFrom and xRDTo on each task whose start is greater than its end, so the method has an effect beyond its out parameter.

The cause is easy to miss because the method does appear to work on a copy. It makes a new list, xSTTask, and fills it from xLstTask1. That protects the caller's list from the RemoveAll calls and from the sort, but both lists hold the same Task objects. The compiler accepts an assignment to a property through a list index only when the element is a reference type, so Task must be one, and swapping the ends in xSTTask swaps them in the caller's tasks too.

Take a range of 0 to 100 and a single task running from 50 to 20. Today the filters keep it, the loop exchanges the ends, the sweep adds 50 minus 20, and the result is 30; afterwards the caller's task reads 20 to 50. With the ends ordered in separate values the result is still 30, but the task still reads 50 to 20. Now measure the same task against 0 to 15. Both ends lie above 15, so it is filtered out before the swap and stays untouched even today. Whether a task gets rewritten therefore depends on the range, which makes the effect hard to predict from outside.

This matters because the method is called for one list against many ranges. The plan review form, for instance, measures the same plan list for one range after another, so the first range that reaches a backwards task changes it for everything that reads it later. Any later code that shows, saves or interprets the direction of the task would probably pick up the altered values, though I would have to check each consumer to say how far that goes.

I want the ordering to live in values that belong to the method. Projecting each remaining task to a small pair, with Math.Min of the two ends as the start and Math.Max as the end, gives the sweep what it needs, and sorting those pairs by start replaces the sort of the tasks. The sweep then reads the pairs and never touches a Task. An anonymous type is enough, since the pairs never leave the method, and Linq is already what this code uses for its sorting.

Three other routes look weaker. Cloning every task would also protect the caller, but it copies whole objects for the sake of two numbers and needs a reliable way of copying a Task. Swapping the ends back after the sweep would leave the tasks altered whenever an exception lands in between, because the method catches everything and simply returns false. Asking callers to hand over ordered tasks would only spread the problem.

The filters can stay as they are. They test both ends of a task against the range, so they judge a backwards task correctly without any ordering. The comment on the first one speaks of a swap further down, which would no longer be true, so it needs new wording. The summary should also state that the tasks are only read, since that is now something a caller can count on. The clipping at the range end, the gap handling and the test for an interval already covered keep the same comparisons on the same numbers.

A test should pin both halves of this. Range 0 to 100 with tasks 10 to 30, 50 to 20 and 60 to 120 should give 20 plus 20 plus 40, which is 80, both before and after. The second task should still read 50 to 20 when the call returns, which fails today. Measuring the same list twice, and once more against a narrower range, should leave all the ends unchanged as well.

@@ -27,6 +27,8 @@
         /// more than one distinct character, or on any exception, such as a null or empty xItemID.
         /// An empty list returns true with a length of 0. Example: range 0..100 with tasks 10..30,
         /// 20..50 and 60..120 gives 20 + 20 + 40 = 80.
+        /// The tasks are only read, never changed. One entered backwards, such as 50..20, counts
+        /// the same as 20..50 and keeps its own ends.
         /// </summary>
         public static bool xGetNOLLenInCHRange(List<Task> xLstTask1, double xRDRangeFrom, double xRDRangeTo, out double xNOLLength)
         {
@@ -39,42 +41,36 @@
                 List<Task> xSTTask = new List<Task>();
                 xSTTask.AddRange(xLstTask1.ToList());
                 // Drops tasks lying wholly before the range start. Both ends are tested, so a task
-                // entered backwards is still judged correctly before the swap below.
+                // entered backwards is still judged correctly before its ends are ordered below.
                 xSTTask.RemoveAll(p => p.xRDFrom < xRDRangeFrom && p.xRDTo < xRDRangeFrom);
                 // Drops tasks lying wholly after the range end, again testing both ends.
                 xSTTask.RemoveAll(p => p.xRDFrom > xRDRangeTo && p.xRDTo > xRDRangeTo);
-                for (int i = 0; i < xSTTask.Count; i++)
-                {
-                    double tmp = 0;
-                    // Swaps reversed intervals so that From <= To, which the sorted sweep below
-                    // relies on.
-                    if (xSTTask[i].xRDFrom > xSTTask[i].xRDTo)
-                    {
-                        tmp = xSTTask[i].xRDFrom;
-                        xSTTask[i].xRDFrom = xSTTask[i].xRDTo;
-                        xSTTask[i].xRDTo = tmp;
-                    }
-                }
-                xSTTask = xSTTask.OrderBy(p => p.xRDFrom).ToList();
+                // The sorted sweep below relies on From <= To. The Task objects are shared with
+                // the caller, so the ends are put in order in separate values and the tasks
+                // themselves stay as they were entered.
+                var xSpans = xSTTask
+                    .Select(p => new { xFrom = Math.Min(p.xRDFrom, p.xRDTo), xTo = Math.Max(p.xRDFrom, p.xRDTo) })
+                    .OrderBy(p => p.xFrom)
+                    .ToList();
                 // Sweep cursor marking the end of the coverage counted so far. Starting at the
                 // range start clips tasks that begin before it.
                 double xLast = xRDRangeFrom;
-                for (int i = 0; i < xSTTask.Count; i++)
+                for (int i = 0; i < xSpans.Count; i++)
                 {
                     // A gap before this task is not counted; the cursor jumps to the task's start.
-                    if (xLast < xSTTask[i].xRDFrom) { xLast = xSTTask[i].xRDFrom; }
+                    if (xLast < xSpans[i].xFrom) { xLast = xSpans[i].xFrom; }
                     // The first task reaching past the range end closes the sweep at xRDRangeTo.
                     // Later tasks start at or after it, so they could add nothing that is not
                     // clipped.
-                    if (xSTTask[i].xRDTo > xRDRangeTo)
+                    if (xSpans[i].xTo > xRDRangeTo)
                     {
                         xDist += xRDRangeTo - xLast;
                         break;
                     }
                     // This task lies entirely inside coverage already counted.
-                    if (xLast > xSTTask[i].xRDTo) { continue; }
-                    xDist += xSTTask[i].xRDTo - xLast;
-                    xLast = xSTTask[i].xRDTo;
+                    if (xLast > xSpans[i].xTo) { continue; }
+                    xDist += xSpans[i].xTo - xLast;
+                    xLast = xSpans[i].xTo;
                 }
                 xNOLLength = xDist;
                 return true;
